The simulated market feed started by StreamReciveDataPush always replays at one fixed speed, so a tester can neither rush through a long recording nor slow it down to watch updates. Let the request choose the pause between lines in milliseconds, through its ParamObject, keeping today's pace when none is given.

The StreamReciveDataPush branch replays MarketFeed.txt on its own thread, decoding each hex line, pushing it to the receiver and then sleeping for a literal 50 ms. Nothing in the request influences that figure. A recording of 2000 lines therefore spends about 100 seconds in sleeps alone, and there is no way to stretch the gap when somebody wants to follow single ticks on screen.

The request already reaches this branch as Item, and BaseObject carries a ParamObject. I use that as the carrier, with a boxed int meaning milliseconds, because it needs no new type and no new request string. A separate request type for a fast replay would only add a second fixed speed. I read the value once, before the thread is started, rather than at each sleep, so a caller that reuses or alters its object afterwards does not change the pace of a replay that is already running.

The value must not be able to break the replay. Thread.Sleep treats -1 as wait forever and throws on other negative numbers, so anything below zero falls back to 50. A null Item, a null ParamObject or a value of another type falls back as well, which keeps existing requests without a pause at their present speed. Zero is accepted and means no deliberate wait between lines. A caller that already puts a boxed int on this request for some other reason would see a different pace; probably none does, but that should be checked.

With ParamObject set to 5, the present lines still sleep 50 ms after each line, while the new ones sleep 5 ms, so the 2000-line recording sleeps for about 10 seconds. With ParamObject null, both sleep 50 ms. A test should pin down the chosen pause for 0, 5, -1, a string such as "5", a null ParamObject and a null request: 0 and 5 are used as given, and the rest yield 50. The comment at the top of the branch states the fixed pause, so its wording has to follow.

@@ -59,9 +59,11 @@
 			} 
 			else if (Type == "StreamReciveDataPush")
 			{  
-				// Replays MarketFeed.txt on a separate thread, one hex line at a time with a 50 ms
-				// pause, so the caller is not blocked. objAdaptor is rechecked for each line
-				// because the Dispose branch can set it to null while the replay runs.
+				// Replays MarketFeed.txt on a separate thread, one hex line at a time with a pause
+				// after each, so the caller is not blocked. objAdaptor is rechecked for each line
+				// because the Dispose branch can set it to null while the replay runs. The pause is
+				// read once here, so later changes to Item do not affect a running replay.
+				int ReplayPause = GetStreamReplayPause(Item);
 				System.Threading.ThreadStart Ts = delegate 
 				{
 					List<string> FileText = ReadFileForSimulation(Application.StartupPath + "\\MarketFeed.txt");
@@ -72,7 +74,7 @@
 							if (objAdaptor != null) {
 								byte[] RecArr = UtilitiesBase.StringToByteArray(LstItem);
 								objAdaptor.PushDataToReciver(RecArr , HandlerMode.StreamData);
-								System.Threading.Thread.Sleep(50);
+								System.Threading.Thread.Sleep(ReplayPause);
 							}
 						}
 					}
@@ -623,6 +625,21 @@
 			{
 				ProcessInvestorMappingRequest(Item);
 			}
+		}
+		
+		private const int DefaultStreamReplayPause = 50;
+		
+		/// <summary>
+		/// Pause in milliseconds between the lines of a StreamReciveDataPush replay. A boxed int of
+		/// zero or more in ParamObject is used as given; anything else gives the default.
+		/// </summary>
+		private static int GetStreamReplayPause(BaseObject Item)
+		{
+			if (Item != null && Item.ParamObject is int && (int)Item.ParamObject >= 0)
+			{
+				return (int)Item.ParamObject;
+			}
+			return DefaultStreamReplayPause;
 		}
 		
 		/// <summary>
